Lining up a logo with the code, or the code with the logo, by dragging is pixel-hunting today: the dragged rectangle follows the mouse exactly, so centring one on the other is mostly luck. Let the host choose a pixel distance within which a moved target is pulled into line with the other element's centre or edges, separately on each axis. The drag preview should show a guide line wherever the two are aligned. This must be off by default, reject negative distances, never push the target off the canvas, and leave resizing and plain clicks alone.

A move is computed in CalculateMovingRect. It takes the snapshot location, adds the mouse delta on each axis, raises the result to at least 0 and then caps it against the canvas extent. Nothing in that calculation looks at the other element, so the target lands on whatever pixel the mouse implies. For a logo that is meant to sit in the middle of a code, the user has to hit one exact value on both axes at once, and the preview outline gives no sign of when that has happened.

Both rectangles are already available. The Initial* properties hold the size and location of the code and of the logo, and CalculateMovingRect picks one pair according to EditMode. The other pair is therefore the natural reference to align with, and no new data has to be requested from QrLoCode.

I want the pull to be an option, because a host that relies on free positioning must not find its drags altered. A public SnapDistance property with a default of 0 does that. At 0 the new step returns the location it was given, so the clamps receive the same sums as they do now. A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as off.

Take a code of 200x200 at (10,10) and a logo of 40x40 at (20,20), with the logo being edited. The user presses at (30,30) and drags to (97,103). The deltas are 67 and 73, so the present lines give (87,93). The centred position is 10 + (200 - 40)/2, which is 90 on each axis. With SnapDistance at 6, the horizontal offset is 3 and the vertical offset is -3, so the new lines give (90,90). With SnapDistance at 0 the result stays (87,93).

Each axis is treated on its own. If the same drag ends at (97,150), the raw location is (87,140). The x value still becomes 90, while y is 50 away from the centre, 130 away from the top alignment and 30 away from the bottom alignment at 170, so it stays 140. That is what a user expects when sliding a logo along the centre line.

There are three candidates per axis: centre to centre, start edge to start edge and end edge to end edge. The nearest one within the distance wins. On a tie the centre wins, because it is tested first and a later candidate has to be strictly closer. Two rectangles of equal width make all three candidates coincide, and in that case the guide is drawn through the middle. If the length difference is odd, integer division puts the centred position on a whole pixel, and the same formula serves both for snapping and for recognising the alignment.

The order relative to the clamps matters. I snap the raw location first and leave the existing Max and Min after it. The clamps then keep the final word, so snapping cannot move the target outside the limits that apply today. It also keeps the canvas edge reachable. If the other element starts at x = 4 and the distance is 6, a raw x of -2 snaps to 4, but a raw x of -3 is out of reach and is clamped to 0. Snapping after the clamps would turn that 0 into 4 every time, and the user could never park the target at the edge.

The pull must not be sticky either. The raw location is always the snapshot location plus the full mouse delta, never the last snapped position, so the target lets go as soon as the mouse has carried it past the distance. In the example above, a raw x of 84 is 6 away from 90 and snaps, while a raw x of 83 is 7 away and stays at 83.

One case needs explicit care: a press and release with no movement. If a logo sits at (87,93) and the user only clicks it, both deltas are 0, and an unconditional snap would move it to (90,90). I therefore skip the snap when mouseLocation equals MouseDownPosition. I compare the whole point and not each axis, because a per-axis test would make a horizontal drag jump vertically by a few pixels each time the hand wobbles between a delta of 0 and 1.

The guide lines belong in UpdateBackBoundRect, which already draws the outline on a clone of BackImage. Drawing there means the guides disappear with the next preview, just as the outline does. I draw them before the outline so that the outline stays on top where the two cross.

I considered storing the snapped guide positions in fields while the rectangle is calculated. Those fields would have to be cleared on every path that ends a drag or starts a resize, and they could be wrong when a clamp moves the target after it has snapped. Asking again whether the final rectangle is aligned, with an allowed distance of 0, avoids both problems. FindAlignment answers both questions, and a guide appears only when the drawn rectangle really is in line. As a small bonus, a target that reaches an alignment by itself also gets its guide.

Resizing stays as it is. A resize keeps one corner fixed and, probably, scales both sides by a single ratio, so pulling one edge into line would shift the other one as well, and that calls for rules of its own. The guides are therefore limited to the MovingCode and MovingLogo states, since otherwise a resize preview could show lines for an aid that has no effect on it.

If the other element has no width or no height, there is nothing sensible to align with, so both the snap and the guides ignore it. I expect a missing logo to report such a size, but that still has to be checked in QrLoCode. It also has to be checked that the mouse-up path commits a move through CalculateMovingRect. The header comment says that mouse up writes the result to QrLoCode, and if it uses the same calculation, the committed location matches the preview for the same mouse point.

Tests should pin down (90,90) for the worked example at a distance of 6 and (87,93) at 0, together with the boundary between raw x values of 84 and 83. They should also cover the click without movement, a target that snaps on one axis only, the edge case with raw x values of -2 and -3, an empty other rectangle and the exception for a negative distance. For the guides, it is enough to compare one pixel column of the preview image with and without alignment, using a column that the outline does not cover.

@@ -5,7 +5,9 @@
  * switches EditorMode into a moving or sizing state. Mouse move computes a candidate rectangle
  * from that snapshot and the mouse delta, and draws it as a hatched outline over a copy of
  * BackImage. Mouse up writes the result to QrLoCode and returns to the editing state, and redraws
- * of BackImage can be deferred with a nested hold count.
+ * of BackImage can be deferred with a nested hold count. When SnapDistance is above zero, a moved
+ * target is pulled into line with the centre or edges of the other element, and the preview shows
+ * a guide line on each axis where the two are aligned.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
         /// zero.
         /// </summary>
         int _holdBackUpdating;
+        /// <summary>
+        /// Backing field of SnapDistance; zero means that moves are not snapped.
+        /// </summary>
+        int _snapDistance;
 
         #region Private Methods
 
@@ -530,6 +536,24 @@
         /// edit types can be enabled together.
         /// </summary>
         public QrLoCodeEditTypes EditTypesAllowed { private get; set; }
+
+        /// <summary>
+        /// Largest distance, in pixels and per axis, at which a moved code or logo is pulled into
+        /// line with the centre or an edge of the other one. Zero, the default, turns snapping and
+        /// its guide lines off. Resizing is not affected.
+        /// </summary>
+        public int SnapDistance
+        {
+            get { return _snapDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _snapDistance = value;
+            }
+        }
 
         public QrLoCode QrLoCode { get; private set; }
 
@@ -691,8 +715,9 @@
         }
 
         /// <summary>
-        /// Computes the moved rectangle as the snapshot location plus the mouse delta, clamped to
-        /// the canvas extent. Example: 100x100 at (50,40), press at (60,60), mouse at (20,300),
+        /// Computes the moved rectangle as the snapshot location plus the mouse delta, snapped to
+        /// the other element when SnapDistance allows it, then clamped to the canvas extent.
+        /// Example without snapping: 100x100 at (50,40), press at (60,60), mouse at (20,300),
         /// canvas 400x300: y = 280 is capped to 200, x = 10, giving (10,200,100,100).
         /// </summary>
         bool CalculateMovingRect(Point mouseLocation, ref Rectangle newMoveToRect)
@@ -704,8 +729,16 @@
             var initialSize = EditMode == QrLoCodeEditMode.EditCode ? InitialCodeSize : InitialLogoSize;
 
             var initialLocation = EditMode == QrLoCodeEditMode.EditCode ? InitialCodeLocation : InitialLogoLocation;
-            var y = System.Math.Max(0, initialLocation.Y + MousePositionDelta(mouseLocation, CartesianCoordinate.Y));
-            var x = System.Math.Max(0, initialLocation.X + MousePositionDelta(mouseLocation, CartesianCoordinate.X));
+            var location = new Point(initialLocation.X + MousePositionDelta(mouseLocation, CartesianCoordinate.X),
+                                     initialLocation.Y + MousePositionDelta(mouseLocation, CartesianCoordinate.Y));
+            // A press and release on the same spot must not shift the target, so snapping needs
+            // some movement. It runs before the clamps, which keep the result on the canvas.
+            if (mouseLocation != MouseDownPosition)
+            {
+                location = SnapToOtherRect(location, initialSize);
+            }
+            var y = System.Math.Max(0, location.Y);
+            var x = System.Math.Max(0, location.X);
 
             x = System.Math.Min(x,
                                 System.Math.Max(QrLoCodeMouseEditable.MaxVisibleCanvasSize.Width, BackImageWidth) -
@@ -794,8 +827,98 @@
         }
 
         /// <summary>
-        /// Shows a drag preview by growing the back image if needed and drawing a large-checker
-        /// outline on a clone of BackImage. That clone replaces the surface image, leaving
+        /// Snapshot rectangle of the element that is not being edited, which moves align with.
+        /// </summary>
+        Rectangle GetOtherRect()
+        {
+            return EditMode == QrLoCodeEditMode.EditCode
+                       ? new Rectangle(InitialLogoLocation, InitialLogoSize)
+                       : new Rectangle(InitialCodeLocation, InitialCodeSize);
+        }
+
+        /// <summary>
+        /// Finds the smallest shift, up to maxDistance, that lines a span up with another one by
+        /// centre, start or end; the centre wins ties. The guide is the coordinate of the shared
+        /// line. Example: length 40 at 87 against length 200 at 10 has its centred start at 90, so
+        /// the offset is 3 and the guide is 110.
+        /// </summary>
+        static bool FindAlignment(int start, int length, int otherStart, int otherLength, int maxDistance,
+                                  out int offset, out int guide)
+        {
+            var alignedStarts = new[]
+                {
+                    otherStart + (otherLength - length)/2,
+                    otherStart,
+                    otherStart + otherLength - length
+                };
+            var guides = new[] {otherStart + otherLength/2, otherStart, otherStart + otherLength - 1};
+
+            var found = false;
+            offset = 0;
+            guide = 0;
+            for (var i = 0; i < alignedStarts.Length; i++)
+            {
+                var candidate = alignedStarts[i] - start;
+                var distance = System.Math.Abs(candidate);
+                if ((distance <= maxDistance) && (!found || (distance < System.Math.Abs(offset))))
+                {
+                    offset = candidate;
+                    guide = guides[i];
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Pulls a location into line with the other element, each axis on its own. Returns it
+        /// unchanged when snapping is off or the other element is empty.
+        /// </summary>
+        Point SnapToOtherRect(Point location, Size size)
+        {
+            var other = GetOtherRect();
+            if ((SnapDistance == 0) || (other.Width <= 0) || (other.Height <= 0))
+            {
+                return location;
+            }
+            int xOffset, yOffset, guide;
+            FindAlignment(location.X, size.Width, other.X, other.Width, SnapDistance, out xOffset, out guide);
+            FindAlignment(location.Y, size.Height, other.Y, other.Height, SnapDistance, out yOffset, out guide);
+            return new Point(location.X + xOffset, location.Y + yOffset);
+        }
+
+        /// <summary>
+        /// Draws a dashed line across the preview on each axis where the moved rectangle is exactly
+        /// aligned with the other element. Draws nothing while sizing or when snapping is off.
+        /// </summary>
+        void DrawAlignmentGuides(Graphics graphics, Rectangle movedRect)
+        {
+            var moving = (EditorMode == QrLoCodeEditorMode.MovingCode) ||
+                         (EditorMode == QrLoCodeEditorMode.MovingLogo);
+            var other = GetOtherRect();
+            if (!moving || (SnapDistance == 0) || (other.Width <= 0) || (other.Height <= 0))
+            {
+                return;
+            }
+            using (var guidePen = new Pen(Color.Red))
+            {
+                guidePen.DashStyle = DashStyle.Dash;
+                int offset, guide;
+                if (FindAlignment(movedRect.X, movedRect.Width, other.X, other.Width, 0, out offset, out guide))
+                {
+                    graphics.DrawLine(guidePen, guide, 0, guide, BackImageHeight - 1);
+                }
+                if (FindAlignment(movedRect.Y, movedRect.Height, other.Y, other.Height, 0, out offset, out guide))
+                {
+                    graphics.DrawLine(guidePen, 0, guide, BackImageWidth - 1, guide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a drag preview by growing the back image if needed and drawing any alignment
+        /// guides and a large-checker outline on a clone of BackImage. That clone replaces the
+        /// surface image, leaving
         /// BackImage unchanged so earlier previews don't pile up.
         /// </summary>
         void UpdateBackBoundRect(Rectangle newBackBoundRect)
@@ -809,6 +932,7 @@
                                                                Color.White))
                     using (var highlightPen = new Pen(highlightBrush))
                     {
+                        DrawAlignmentGuides(g, newBackBoundRect);
                         g.DrawRectangle(highlightPen, newBackBoundRect.Left, newBackBoundRect.Top,
                                         newBackBoundRect.Width - 1, newBackBoundRect.Height - 1);
                         QrLoCodeMouseEditable.Image.Dispose();
